The helper that draws the shared rounded and circular sprites trusts its size, corner radius and slice border completely. A radius of zero makes the whole square half transparent. A radius above half the size pulls the edges away from the sides. A border of half the size or more leaves a 9-sliced image with no middle. A size below one pixel fails inside texture creation with an unclear error. Any new sprite drawn with these values would break quietly. Out-of-range radius and border should be brought into a usable range, and an impossible size should be rejected clearly.

DrawRoundedSprite fills a square texture pixel by pixel. For each pixel centre it measures how far the centre lies outside an inner square inset by radius from every side. It sets alpha to radius minus that distance plus half a pixel, clamped to 0..1. The sprite is then created with the same border on all four sides. Today it is only called with 32, 10, 12 and 64, 32, 0, and both work. The arithmetic only holds for a narrower range of arguments than the signature admits, and nothing checks that range.

The first weak spot is a small radius. With radius 0 on a 32-pixel sprite, half is 16 and the inner square reaches the outer edge. Every pixel centre sits at most 15.5 from the middle, so dx and dy are 0 everywhere, and alpha comes out as 0 - 0 + 0.5 = 0.5. The result is a uniformly half-transparent square instead of a sharp one. The falloff is centred on the boundary, so a crisp square needs a radius of at least half a pixel. At 0.5, interior and edge pixels all reach alpha 1.

The opposite end breaks too. With size 32 and radius 20, half - radius is -4, so every pixel gets at least 4 added to its distance on each axis. The centre pixel still reaches 1. The middle of the left edge (x 0, y 15) gets dx 19.5 and dy 4.5, a distance of about 20.01, and an alpha of about 0.49. The corners drop to 0. The shape becomes a disc that no longer reaches the sides, which is not what a caller asking for "rounder than possible" expects. If radius is held at half, the same pixel gets dx 15.5 and dy 0.5, a distance of about 15.51, and an alpha of about 0.99. That is the full disc CircleSprite already draws with 64 and 32.

The border goes straight into the Vector4 given to Sprite.Create. A border of 20 on a 32-pixel sprite makes left plus right 40, more than the texture is wide. A sliced Image then has no real middle region to stretch. Holding the border at Mathf.Floor((size - 1) * 0.5f) keeps at least one pixel between opposite borders. For 32 that cap is 15, so the existing 12 passes untouched.

Size is different. A texture of zero or negative width cannot be created, and there is no meaningful sprite to clamp to. A silently substituted one-pixel sprite would hide a caller's mistake. I throw ArgumentOutOfRangeException there instead, which fits because System is already imported. Radius and border have an obvious nearest sensible value, so clamping them matches how the rest of the factory quietly tolerates imperfect input, such as a null sprite in CreateSpriteImage. I thought about clamping only the radius and leaving the border to the caller. Both feed the same sprite, though, and the slicing problem is just as silent.

I keep the clamped values in new locals rather than reassigning the parameters. That way the loop visibly works from the corrected radius, and the final Sprite.Create call plainly uses the corrected border. The order inside the method changes slightly, because half is needed to compute the limits before the texture is allocated. That also means an invalid size throws before any texture exists. The summary comment states the limits, so a future caller knows what happens to out-of-range values.

The two cached sprites are unaffected. For 32, 10, 12 the radius stays 10 inside 0.5..16 and the border stays 12 under 15. For 64, 32, 0 the radius sits exactly at the upper limit of 32 and the border at 0. Every pixel and both border vectors are identical to today. CardView, the quick-play search dots and every panel and button built here keep the same look. No public member changes shape. NaN arguments are beyond what this change sets out to handle.

A test should pin four things. RoundedSprite and CircleSprite produce the same pixels and borders as before. A radius of 0 yields fully opaque pixels. A radius above half on a 32-pixel sprite leaves the middle of each edge near alpha 1. A border of 20 on size 32 comes back as 15. A further check should confirm that a size of 0 raises ArgumentOutOfRangeException naming size.

@@ -173,25 +173,33 @@
 
         /// <summary>
         /// Alpha falls off over one pixel at the edge of a square whose corners are rounded by
-        /// radius, measured from each pixel's centre.
+        /// radius, measured from each pixel's centre. Size must be at least one pixel. Radius is
+        /// kept between half a pixel, which gives square corners, and half the size, which gives
+        /// a disc; border is kept below half the size so a 9-sliced image always has a middle.
         /// </summary>
         private static Sprite DrawRoundedSprite(int size, float radius, float border)
         {
+            if (size < 1) throw new ArgumentOutOfRangeException(nameof(size), size, "A sprite needs at least one pixel.");
+            float half = size * 0.5f;
+            // Below half a pixel the falloff reaches the pixel centres and the whole square turns
+            // translucent; above half the size the rounded edge pulls away from the sides.
+            float corner = Mathf.Clamp(radius, 0.5f, half);
+            // Opposite borders must leave at least one pixel between them to stretch.
+            float slice = Mathf.Clamp(border, 0f, Mathf.Floor((size - 1) * 0.5f));
             var texture = new Texture2D(size, size);
-            float half = size * 0.5f;
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
                 {
-                    float dx = Mathf.Max(0f, Mathf.Abs(x + 0.5f - half) - (half - radius));
-                    float dy = Mathf.Max(0f, Mathf.Abs(y + 0.5f - half) - (half - radius));
-                    float alpha = Mathf.Clamp01(radius - Mathf.Sqrt(dx * dx + dy * dy) + 0.5f);
+                    float dx = Mathf.Max(0f, Mathf.Abs(x + 0.5f - half) - (half - corner));
+                    float dy = Mathf.Max(0f, Mathf.Abs(y + 0.5f - half) - (half - corner));
+                    float alpha = Mathf.Clamp01(corner - Mathf.Sqrt(dx * dx + dy * dy) + 0.5f);
                     texture.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
                 }
             }
             texture.Apply();
             return Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect,
-                new Vector4(border, border, border, border));
+                new Vector4(slice, slice, slice, slice));
         }
     }
 }
